On the jobs page, a view open in the detail pane can refuse when the whole page is dismissed. It gets no such say when the page is told to show a different job filter or to load the default jobs and start a new one. Both requests go straight to the list, so a detail view that would have refused is ignored, and the caller learns nothing.

Both requests should respect that refusal: if a detail view objects, the list is left alone and the caller is told. With no objection, they work as they do today.

The page has one rule for protecting open detail views, and it sits inside OnDismissViewRequested. That method walks the Views of this.DetailWorkspace, calls DismissViewRequested on each view model, and stops with false at the first explicit false. Only when nobody objects does it hand the question to _jobListViewModel. GetJobs and LoadDefaultDataAndAddNewJob have nothing comparable. Each is a single forwarding call and returns void, so this class neither consults the detail views nor gives the caller any way to know that the request was unwelcome.

That gap matters because both requests change what the page is showing. If a job is open beside the list and its view model would answer false to a dismissal, calling GetJobs with another filter still reaches GetJobsByFilter. The new-job request is at least as disruptive, since it reloads the default jobs and then adds one. The list view model may do some asking of its own further down, and that still has to be checked so that nobody gets asked twice, but nothing at this level guarantees it.

I want the same veto in both places, so the loop moves into a private helper, DetailViewsAllowDismissal, and all three methods use it. Copying the loop would leave three versions of a subtle rule: only an explicit false counts, and a null view or null view model gives a null result that does not object. Calling the page's whole dismissal path from GetJobs would be shorter, but that path ends by asking _jobListViewModel to dismiss as well. The list is staying on screen, so asking it to leave is the wrong question and could have side effects.

The helper takes the workspace as a parameter because the two situations do not necessarily concern the same one. Page dismissal keeps using this.DetailWorkspace, which is what it consults now, and then the list. For a filter change or a new job, I pass _jobListViewModel.DetailWorkspace, because the views at stake are those beside the list, and that is probably where job details are opened. The page's own property may well be null or point elsewhere, and the null check would then quietly let everything through.

I put the check in the existing methods and have them return bool instead of adding parallel ones. A separate checked version would leave the ordinary calls as unprotected as they are now. The dashboard creates a new JobMasterDetailViewModel and calls these methods as plain statements, so ignoring the result still compiles there. A freshly built page probably has no detail views yet, so those calls should go through as before. The requestor is this, since the page itself is making the request and neither method receives one.

Take GetJobs(JobListFilter.MyToday) with one detail view whose view model returns false. Today the filter goes to GetJobsByFilter regardless, and the caller gets nothing back. With the change, the helper returns false, GetJobsByFilter is not called, and GetJobs returns false. If the same view model returns true, the filter is passed on exactly as now and the result is true. GetJobs(JobListFilter.MyNew) with an empty detail workspace also forwards the filter and returns true.

A missing workspace or a null Views collection counts as agreement, just as it does for dismissal at present. With several detail views, asking stops at the first refusal, so an earlier view may already have agreed when a later one objects. Page dismissal already behaves that way, and I see no reason for a different rule here. The helper only asks; it does not close anything itself, so whatever the list does with the detail pane after a successful request remains its own business.

Tests should pin a refusing detail view for both requests, checking that the list receives no call and the result is false. They should also cover agreeing views, an empty workspace and a view without a view model, each of which forwards once and returns true. For page dismissal, a refusal in this.DetailWorkspace must still return false before the list is asked, and the requestor must reach the views unchanged.

@@ -1,6 +1,7 @@
 /*
  * View model for the jobs page. It builds a JobMasterDetailListViewModel inside a master/detail
- * container, then passes loading, filtering, new-job and dismissal requests on to it.
+ * container, then passes loading, filtering, new-job and dismissal requests on to it. An open
+ * detail view can veto a filtering, new-job or dismissal request before the list sees it.
  */
 using Mellatra.Core.Application.Jobs.Enumerations;
 
@@ -42,27 +43,51 @@
         protected override bool OnDismissViewRequested(object requestor)
         {
             // Ask all Views in the Detail Workspace to dismiss themselves
-            if (this.DetailWorkspace != null && this.DetailWorkspace.Views != null)
-            {
-                foreach (IView view in this.DetailWorkspace.Views)
-                {
-                    bool? result = view?.ViewModel?.DismissViewRequested(requestor);
-                    if (result == false) return false;
-                }
-            }
+            if (!DetailViewsAllowDismissal(this.DetailWorkspace, requestor)) return false;
 
             // Let the JobListViewModel ask its Workspace Views to dismiss themselves
             return _jobListViewModel.DismissViewRequested(requestor);
         }
 
-        public void GetJobs(JobListFilter filter)
+        /// <summary>
+        /// Shows the jobs that match the filter, unless a view beside the list refuses to be
+        /// dismissed. Returns false, without touching the list, when one refuses.
+        /// </summary>
+        public bool GetJobs(JobListFilter filter)
         {
+            if (!DetailViewsAllowDismissal(_jobListViewModel.DetailWorkspace, this)) return false;
+
             _jobListViewModel.GetJobsByFilter(filter);
+            return true;
         }
 
-        public void LoadDefaultDataAndAddNewJob()
+        /// <summary>
+        /// Loads the default jobs and starts a new one, unless a view beside the list refuses to
+        /// be dismissed. Returns false, without touching the list, when one refuses.
+        /// </summary>
+        public bool LoadDefaultDataAndAddNewJob()
         {
+            if (!DetailViewsAllowDismissal(_jobListViewModel.DetailWorkspace, this)) return false;
+
             _jobListViewModel.LoadDefaultDataAndAddNewJob();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the views in the given workspace in turn and stops at the first one that returns
+        /// false. A missing workspace, view or view model does not count as a refusal.
+        /// </summary>
+        private static bool DetailViewsAllowDismissal(IWorkspace detailWorkspace, object requestor)
+        {
+            if (detailWorkspace == null || detailWorkspace.Views == null) return true;
+
+            foreach (IView view in detailWorkspace.Views)
+            {
+                bool? result = view?.ViewModel?.DismissViewRequested(requestor);
+                if (result == false) return false;
+            }
+
+            return true;
         }
 
 
